The player's league rows can disagree with iRS. When a player climbs several leagues at once into the top one, the "next" league stays on a row below the current one. When iRS fits no row, the old current league is kept, and a later change of iRS alone is ignored. Both rows should always match the present iRS, with no current league when none fits. Castle screens also need to know how far the player is towards the next league, whether the top is reached, and how many leagues the latest server response moved them. Saved data must not change.

The league lookup walks the PVPLeague rows by id from 1 upwards and takes the first row whose min_rs is at or below iRS. The row read just before becomes the next league. The walk itself is sound. The trouble is what it leaves behind, because the two fields it writes are never cleared before a new walk begins.

When the very first row matches, next only falls back to the current row if _tiPVPLeagueNext is still unset. That holds on the first resolution and fails on later ones. Take min_rs values 2000, 1000 and 0. With iRS 500, rows 1 and 2 fail and row 3 matches, so current is row 3 and next is row 2. If the next response brings iRS 2100, row 1 matches at once, and next is still row 2 from the earlier walk. The player then stands in the league that needs 2000 while the next one needs 1000.

The opposite end has a similar flaw, and the comment in the else branch admits it: if no row matches, current is left as it was. Suppose the lowest min_rs were 100 and iRS fell from 1500 to 50. Current would still be the row resolved for 1500, whereas a fresh object with iRS 50 would have no current row at all. The same iRS should not give two answers depending on history.

The getters add a third way to drift. They resolve only when their field is null, so once a row is set, a changed iRS is noticed only if something calls SetPVPLeagueTableInfos again. NProc_SetPVPInfo does so after its own update, but other code that adjusts iRS between responses, if there is any, would go on reading the old league.

I want the resolution to depend on iRS and the table alone. SetPVPLeagueTableInfos therefore clears both rows and the row id first, and records the iRS it is working from. With the cleared fields, iRS 2100 finds next unset when row 1 matches, so next becomes row 1, which is what the existing comment already describes. The fallback condition needs no rewriting; it only needs its assumption to be true.

For the case where nothing matches, I choose null for current and the last row read for next. That is already what a first resolution gives, so I am making the other path agree with it. Clamping to the lowest row would be friendlier to a careless reader, but it would claim a league whose min_rs the player does not reach. A caller that dereferences tiPVPLeague after such a drop would now meet null instead of an old row. The lowest min_rs is probably 0, which makes this rare, but it still has to be checked against the table.

The getters go through one shared check, RefreshPVPLeagueTableInfos, which resolves again when current is null or when the recorded iRS differs from the present one. Turning iRS into a property that invalidates the rows would also work, but it is a member that other code and the serializer may treat as a field, so I leave its shape alone. Keeping the null test matters too: if the table has no rows at the first read, a later read tries again rather than trusting an empty result.

With reliable rows, the rest of the standing is cheap to offer. PanelCastleAttackMgr and PanelCastleReadyMgr each hold a P3CastleMgr, so this object is the natural place for it; otherwise each panel would have to repeat the arithmetic on min_rs and the rule about the top league.

For progress I use Mathf.InverseLerp between the current and next min_rs, with iRS as the value. With iRS 1500, current is the 1000 row and next is the 2000 row, so fLeagueProgress is 0.5. In the top league both ends are the same row and the interpolation would return 0, which reads as the exact opposite of the truth, so row 1 returns 1 explicitly. With no current league the value is 0. isTopLeague exposes the row 1 test directly, so a screen need not infer it from two references being equal.

Movement is the more delicate part. I could compare leagueType and iLeagueGrade before and after a response, but I would have to assume an order for the enum and the grades. Row ids already carry an order the lookup depends on: id 1 is the highest min_rs and larger ids go down. Subtracting the new id from the old one gives a positive number for a climb and a negative one for a drop. In the 500 to 2100 example iLeagueMove is 3 minus 1, which is 2.

The old id has to be the one from the previous response, not whatever was last resolved. If a screen moves iRS locally and reads a getter, the resolved row advances before the server confirms it, and comparing against that would report no move. So _iServerLeagueRow is written only at the end of NProc_SetPVPInfo. It starts at 0, which also makes the first response report 0 rather than a climb from nowhere. A response without a matching row reports 0 as well, since there is no id to subtract.

iLeagueMove describes the latest response only. If two responses arrive with the same iRS, the second one sets it back to 0. Accumulating until somebody acknowledges it would need a reset call and a decision on which panel owns it, and I do not want to invent that contract here. A screen that wants to celebrate a climb should read the value when it handles the response.

Serialization needs care, because the existing league getters carry Newtonsoft.Json.JsonIgnore. The three new public properties carry it too, so the JSON keeps its present shape. The new state is in private fields, which Newtonsoft leaves out by default. After loading saved data, the rows are resolved from the loaded iRS on first read, and the first response reports no move.

A test should pin the sequence 500 then 2100 on the three-row table: current and next both row 1, isTopLeague true, progress 1 and a move of 2. A third response with 1500 should give row 2, next row 1, progress 0.5 and a move of -1. I would also assign iRS directly and check that both getters follow it while iLeagueMove stays put, and use a table whose lowest min_rs is 100 to confirm that iRS 50 yields no current row, progress 0 and no move.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's PvP standing and battle lists and resolves its league rows from the PVPLeague
  * table. NProc_SetPVPInfo copies a server response into the fields, rebuilds the log, recomputes
- * the league rows from the new iRS and marks the object as initialized. The tiPVPLeague and
- * tiPVPLeagueNext getters compute those rows lazily when they have not been set.
+ * the league rows from the new iRS, notes how many rows the player moved since the previous
+ * response and marks the object as initialized. The tiPVPLeague and tiPVPLeagueNext getters
+ * compute those rows lazily when they have not been set or when iRS has changed since.
+ * isTopLeague and fLeagueProgress describe the standing within those rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,13 +59,20 @@
 
     private P3TIPVPLeague _tiPVPLeague;
     private P3TIPVPLeague _tiPVPLeagueNext;
+    // The iRS the two rows above were resolved for.
+    private int _iResolvedRS;
+    // Id of the current league row, 0 when no row matches. Id 1 is the top league.
+    private int _iLeagueRow;
+    // Id of the league row at the latest server response, 0 before the first one.
+    private int _iServerLeagueRow;
+    private int _iLeagueMove;
+
     [Newtonsoft.Json.JsonIgnore]
     public P3TIPVPLeague tiPVPLeague
     {
         get
         {
-            if (_tiPVPLeague == null)
-                SetPVPLeagueTableInfos();
+            RefreshPVPLeagueTableInfos();
             return _tiPVPLeague;
         }
     }
@@ -72,8 +81,7 @@
     {
         get
         {
-            if (_tiPVPLeagueNext == null)
-                SetPVPLeagueTableInfos();
+            RefreshPVPLeagueTableInfos();
             return _tiPVPLeagueNext;
         }
     }
@@ -86,6 +94,12 @@
         // and next is row 1.
         int iTotalPVPLeagueCount = P3TableMgr.Instance.GetCount(eTableType.PVPLeague);
 
+        // Start from nothing, so that no row found for an earlier iRS survives this pass.
+        _tiPVPLeague = null;
+        _tiPVPLeagueNext = null;
+        _iLeagueRow = 0;
+        _iResolvedRS = iRS;
+
         P3TIPVPLeague tiPVPLeague = null;
         for (int i = 1; i <= iTotalPVPLeagueCount; ++i)
         {
@@ -93,6 +107,7 @@
             if (iRS >= tiPVPLeague.min_rs)
             {
                 _tiPVPLeague = tiPVPLeague;
+                _iLeagueRow = i;
                 // When the very first row matches there is no earlier row, so next falls back to
                 // the current row if it is still unset.
                 if (_tiPVPLeagueNext == null)
@@ -101,12 +116,62 @@
             }
             else
             {
-                // If no row matches, current is left as it was and next ends on the last row read.
+                // If no row matches, current stays null and next ends on the last row read, which
+                // is the first league the player can reach.
                 _tiPVPLeagueNext = tiPVPLeague;
                 continue;
             }
                 
         }
+    }
+    #endregion
+
+    #region League Standing
+    /// <summary>
+    /// League rows moved by the latest server response: above 0 is a climb, below 0 a drop.
+    /// 0 on the first response, and when this or the previous response matched no row.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int iLeagueMove
+    {
+        get { return _iLeagueMove; }
+    }
+
+    /// <summary>
+    /// True in the highest league, where tiPVPLeagueNext is the current row itself.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool isTopLeague
+    {
+        get
+        {
+            RefreshPVPLeagueTableInfos();
+            return _iLeagueRow == 1;
+        }
+    }
+
+    /// <summary>
+    /// Way from the current league to the next one, 0 to 1. 1 in the top league, 0 without a league.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public float fLeagueProgress
+    {
+        get
+        {
+            RefreshPVPLeagueTableInfos();
+            if (_tiPVPLeague == null)
+                return 0f;
+            // Current and next are the same row here, so there is no range to measure.
+            if (_iLeagueRow == 1)
+                return 1f;
+            return Mathf.InverseLerp(_tiPVPLeague.min_rs, _tiPVPLeagueNext.min_rs, iRS);
+        }
+    }
+
+    private void RefreshPVPLeagueTableInfos()
+    {
+        if (_tiPVPLeague == null || _iResolvedRS != iRS)
+            SetPVPLeagueTableInfos();
     }
     #endregion
 
@@ -137,6 +202,14 @@
 
         // Recomputed after iRS is updated, so the league rows match the new value.
         SetPVPLeagueTableInfos();
+        // Compared with the row of the previous response, so a local change of iRS in between
+        // does not hide a move. Row ids grow towards the lower leagues.
+        if (_iServerLeagueRow > 0 && _iLeagueRow > 0)
+            _iLeagueMove = _iServerLeagueRow - _iLeagueRow;
+        else
+            _iLeagueMove = 0;
+        _iServerLeagueRow = _iLeagueRow;
+
         bInitedFromSever = true;
     }
 }
